A folder copy made with CopyDirectory gives the calling code no way to learn how it went. If a file cannot be copied halfway through, the exception goes to the log and the call returns as usual. If the source folder is missing, nothing is copied and not even the log says so. After StarCopy returns, a caller should be able to find out whether everything was copied, how many files were, and which source file or folder stopped it, so that it need not go on with half a folder. Existing calls must keep working, with the same copying and logging.

StarCopy maps both paths through Local, hands them to Copy, and catches whatever comes out. The catch appends the exception to LogHelper.Error and the method returns void, so a copy that ends partway looks exactly like one that finishes. A missing source is quieter still: Copy sees that Directory.Exists is false and returns before it creates anything, with no exception and therefore no log entry. The information exists at the moment of failure, but nothing keeps it.

The direct answer would be to let StarCopy throw, but the file deliberately logs its file errors instead of throwing them, and CheckTask calls StarCopy as a bare statement, so an exception there would be a new and probably unhandled event. Returning a bool is milder, and that statement would still compile, yet a void method can also be passed as a ThreadStart or another void delegate, and a changed return type breaks such use. I prefer to leave the signature alone and keep the outcome on the CopyDirectory object, which already represents one particular copy from source to target.

Three facts are worth keeping: Completed, FilesCopied and FailedPath. Completed answers the main question. The count separates a copy that stops at once from one that nearly finishes. The path tells the caller what to show or retry, and I make it the source side, because that is what identifies the item whichever side causes the error. I leave the exception itself out, since the log already receives it.

To know the path at the time of an exception, Copy has to note what it is working on before each step that can fail. It therefore becomes an instance method and records the folder on entry and each file just before File.Copy. After the file loop it records the folder again; otherwise a failure while listing subfolders would be blamed on the last file, which copied perfectly well. StarCopy starts by recording the source as given, so a failure during path mapping still points at something useful.

The missing folder needs its own route, because it raises nothing. Copy now returns false there and sets FailedPath, and a false from a subfolder carries up through the recursion while the remaining subfolders are still copied. That matters if a folder disappears between being listed and being entered: today it is skipped and the rest goes on, and I want that to stay true, only with Completed false at the end. Moving the existence check up into StarCopy would be shorter but would turn that case into an exception.

Take a source holding a.mdb, b.mdb and c.xml, listed in that order, with b.mdb locked by another process. Under the present lines a.mdb is copied, File.Copy throws on b.mdb, the exception is logged, and the caller learns nothing. Under the new lines the same file is copied and the same exception is logged, but Completed is false, FilesCopied is 1 and FailedPath is the path of b.mdb. With a source folder that does not exist, today's call simply returns; now Completed is false, FilesCopied is 0 and FailedPath is the mapped source path. An empty but existing source is a success: Completed is true with a count of 0.

The object now has state that changes during a copy, where before it held only two readonly strings. Each StarCopy resets all three values first, so reusing an instance after a failure does not leave an old path behind. Two simultaneous calls on one instance would mix their results, so the values are meant to be read once the call has returned. The header remark that a failure shows only in the log also needs a qualification.

A test should pin down the full copy with nested folders and its total count, the locked file, the missing source with no target created, and a second run on the same object after the cause is removed, where FailedPath goes back to null. It should also check that existing target files are still overwritten and that files found only in the target remain.

@@ -3,7 +3,7 @@
  * invariant number format with a chosen count of decimals; fixed map-tool cursors; and a recursive
  * folder copy and delete, both of which first map their paths through AccessSql.LocalPath.
  * Exceptions in these file operations are written to LogHelper.Error rather than thrown, so a
- * failure shows only in the log.
+ * failure shows only in the log; a folder copy also keeps its outcome for the caller to read.
  */
 using System;
 using System.Globalization;
@@ -59,27 +59,62 @@
     public class CopyDirectory
     {
         readonly string source, target;
+        // The source file or folder being worked on, kept so that a failure can name it.
+        string current;
         public CopyDirectory(string sourceDir, string targetDir) { source = sourceDir; target = targetDir; }
+
+        /// <summary>
+        /// True when the last StarCopy copied everything; false before the first call, after an
+        /// exception, and when the source or a folder under it was missing.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>Count of files the last StarCopy copied, also when it ended early.</summary>
+        public int FilesCopied { get; private set; }
+
+        /// <summary>Source file or folder at which the last StarCopy failed; null when it completed.</summary>
+        public string FailedPath { get; private set; }
 
         public void StarCopy()
         {
             // An exception partway through is logged and ends the copy, leaving the files already
             // copied in place.
-            try { Copy(Local(source), Local(target)); }
-            catch (Exception ex) { LogHelper.Error.Append(ex); }
+            try
+            {
+                Completed = false;
+                FilesCopied = 0;
+                FailedPath = null;
+                current = source;
+                Completed = Copy(Local(source), Local(target));
+            }
+            catch (Exception ex) { FailedPath = current; LogHelper.Error.Append(ex); }
         }
 
         static string Local(string p) { return Valralia.ADF.MIS.DB.AccessSql.LocalPath(p); }
 
-        static void Copy(string src, string dst)
+        /// <summary>Returns false if src or a folder under it is missing.</summary>
+        bool Copy(string src, string dst)
         {
+            current = src;
             // A missing source copies nothing and creates no target folder.
-            if (!Directory.Exists(src)) return;
+            if (!Directory.Exists(src)) { FailedPath = src; return false; }
             Directory.CreateDirectory(dst);
             // Files already in the target are overwritten, and files found only in the target
             // stay; each subfolder is copied by recursion to a folder of the same name under dst.
-            foreach (string f in Directory.GetFiles(src)) File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
-            foreach (string d in Directory.GetDirectories(src)) Copy(d, Path.Combine(dst, Path.GetFileName(d)));
+            foreach (string f in Directory.GetFiles(src))
+            {
+                current = f;
+                File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
+                FilesCopied++;
+            }
+            // Back to the folder, so that a failure to list its subfolders is not put on a file.
+            current = src;
+            bool all = true;
+            foreach (string d in Directory.GetDirectories(src))
+            {
+                if (!Copy(d, Path.Combine(dst, Path.GetFileName(d)))) all = false;
+            }
+            return all;
         }
     }
 }
